The residual amount report lets callers narrow the cards by things like card status, but no condition of its own covers the residual amount, which is the figure the report exists to show. Someone looking for large balances, or wanting to leave out empty cards, has to pick them out of the full list. Please accept three optional conditions: minResidualAmt and maxResidualAmt, both inclusive and usable alone or together, and excludeZeroAmt, where 1 leaves out cards with a zero balance. Paging should count only matching cards. Requests that send none of these must return what they return today.

The report selects VIP cards with their residual amounts, and that amount is the column people care about most. The select already computes it with dbo.fn_vip_amount_decode(residual_amt) and gives it the alias residual_amt. The condition handling around card_status follows a plain pattern: if a value is supplied, a clause goes into sqlWhere, and GetParams adds a parameter of the same name. Nothing of that kind exists for the amount, so a caller who sends a balance range gets no clause for it.

The cause is an omission, not a wrong comparison. The decoded value exists only as an output column, and no named condition refers to it. What I need is a lower bound, an upper bound and a way to drop empty cards. I treat these as one feature, because all three are tests on the same figure.

The first decision is where the test belongs. The header comment says that Query wraps the card select in CTEs that number rows by the chosen sort and keep one page. If I filter after that numbering, a page that asks for twenty rows can come back with three. If I filter inside the card select, rows are numbered only once they match. The base class probably reuses GetSqlString for its count and total too, in which case those follow the same range without extra work; that still has to be checked.

Filtering the returned list in C# would be worse for the same reason, since only one page of rows is there to filter. It would also leave any total disagreeing with the rows. So the clauses go into sqlWhere beside the card_status clause, and the grant conditions that come after it are still joined on with AND. A range can only narrow what an operator sees, never widen it.

The second decision is how to write the amount in the WHERE. A WHERE clause cannot use a select alias, so residual_amt there means the stored column, not the decoded figure. Comparing the bare name with a number would therefore test the wrong value. The clause has to repeat the decode expression, and I want the shown amount and the tested amount to be the same thing by construction. I put the expression in one constant, ResidualAmtSql, and feed it to the select through a second format slot.

That slot is a small but strict coupling. Once the template contains {1}, string.Format needs a second argument or it throws, so the call that builds sqlResult changes together with the template. The expression contains no braces, and it arrives as an argument, so it is not scanned for placeholders. The SQL text produced for the column is exactly what it is now.

The third point is the rule in the header comment: GetSqlString and GetParams must add each condition under the same test, so that every @name has a parameter. For card_status that test is written out in each method. For the bounds I prefer one helper, GetAmountBound, which returns a nullable decimal. Both sides ask it the same question, so a clause without its parameter cannot arise from two tests drifting apart. I mention this in the header comment, because it is the rule the next person will look up there.

Take a request with minResidualAmt "100" and maxResidualAmt "500", and cards holding 0, 100, 320.50, 500 and 500.01. Today the two keys produce no clause and no parameter, so none of the five cards is excluded on account of its balance. With the new lines the WHERE gains dbo.fn_vip_amount_decode(residual_amt) >= @minResidualAmt and the matching <= @maxResidualAmt, with decimal parameters 100 and 500. The cards with 100, 320.50 and 500 remain; 0 and 500.01 drop out.

Now take excludeZeroAmt "1" alone, with balances of -5, 0 and 40. Today all three pass as far as the amount goes. Afterwards the clause is a comparison with <> 0, so -5 and 40 stay and 0 goes. I choose <> over > because an overdrawn card is not an empty one, and a reader of this report probably wants to see it. Anyone who wants only positive balances can combine the flag with a minimum of 0. The literal needs no parameter, so GetParams has nothing to add for it.

Blank input matters because a search form tends to send every field, filled in or not. A missing key, a JSON null, an empty string or a few spaces all leave that side of the range open. A bound of "0" is different: it is a real value, so a minimum of 0 hides overdrawn cards and a maximum of 0 shows only empty and overdrawn ones. That is why the helper returns null for "not given" instead of using zero as a marker.

Text that is not a number makes the conversion throw. I considered ignoring such a value, but the report would then list every card while the caller believes the range was applied. A failure is easier to notice than a wrong list. A minimum above the maximum gives two clauses that no balance satisfies, so the result is empty; swapping them silently would be guessing at what the caller meant.

There are two limits I accept. A card whose amount decodes to NULL fails every one of these comparisons, so it disappears as soon as any amount condition is active, which is reasonable for a range search. The function also has to be evaluated in order to filter, so no index on the stored column can help with it. The default sort is residual_amt desc, so the decoded value is probably computed for all candidate rows already, and the extra cost should be moderate. When none of the new conditions is sent, no additional predicate exists at all.

Compatibility follows from that. The new keys are optional, the existing conditions keep their clauses, and no signature changes. The helpers are private and static because they need only the conditions and the collection they fill. The bounds travel as decimal values, so fractions such as 320.50 are compared without passing through a floating type on the way in.

A test should pin the pairing first: for each combination of missing, blank and filled bounds, every @name in the SQL has exactly one parameter, and no parameter is left over. It should then check that both edges are included with 100 and 500, that "0" counts as a bound, and that excludeZeroAmt acts on "1" but not on "0" or blank. A last check against a database should ask for a second page within a range and confirm that row numbers run over matching cards only. A request without the new keys should produce the same SQL text as now.

@@ -3,7 +3,8 @@
  * GetBranchSqlString, GetSqlString and GetParams for the pieces of the SQL. It wraps the card
  * select in CTEs that number rows by the chosen sort and keep one page, then runs it with the
  * matching parameters inside a read-uncommitted transaction. GetSqlString and GetParams must add
- * each condition under the same test, so that every @name in the SQL has a parameter. Which rows
+ * each condition under the same test, so that every @name in the SQL has a parameter. For the
+ * residual amount bounds that test lives in GetAmountBound, which both sides use. Which rows
  * an operator sees depends on the operator, the branch and the area login, through the grant list
  * and the VIP settings service held in a field.
  */
@@ -30,6 +31,28 @@
         #region Private Filed
 
         /// <summary>
+        /// The readable residual amount of a card. The select list and the amount conditions share
+        /// it, so the amount that is tested is always the amount that is shown. A WHERE clause
+        /// cannot use the select alias, so residual_amt in here is the stored column.
+        /// </summary>
+        private const string ResidualAmtSql = "dbo.fn_vip_amount_decode(residual_amt)";
+
+        /// <summary>
+        /// Condition key of the lowest residual amount to list, inclusive.
+        /// </summary>
+        private const string MinResidualAmtKey = "minResidualAmt";
+
+        /// <summary>
+        /// Condition key of the highest residual amount to list, inclusive.
+        /// </summary>
+        private const string MaxResidualAmtKey = "maxResidualAmt";
+
+        /// <summary>
+        /// Condition key that leaves out cards with a zero residual amount when its value is 1.
+        /// </summary>
+        private const string ExcludeZeroAmtKey = "excludeZeroAmt";
+
+        /// <summary>
         /// Answers which card types an area-managed operator may see. It is created once in the
         /// constructor and only read in GetSqlString.
         /// </summary>
@@ -148,7 +171,7 @@
             string str = @"
                                 SELECT a.card_id,a.card_no,b.type_name as card_type,a.vip_name,c.branch_name,
                                 CASE a.card_status WHEN '0' THEN '正常' WHEN '1' THEN '无效' WHEN '2' THEN '挂失' WHEN '3' THEN '作废' WHEN '4' THEN '黑名单' END AS card_status,
-                                dbo.fn_vip_amount_decode(residual_amt) AS residual_amt
+                                {1} AS residual_amt
                                 FROM dbo.t_rm_vip_info a
                                 LEFT JOIN dbo.t_rm_vip_type b ON a.card_type=b.type_id
                                 LEFT JOIN t_bd_branch_info c ON a.branch_no = c.branch_no
@@ -184,6 +207,10 @@
             {
                 sqlWhere.Append(" AND a.card_status = @card_status ");
             }
+
+            // The amount is tested here, inside the card select, so that rows are numbered and
+            // paged only after cards outside the range are gone.
+            AppendAmountConditions(sqlWhere, conditions);
 
             //权限 
             string sqlBranch = GetGrantBranch(currentOperId, currentBranchNo, isAreaLogin, currentAreaNo, false);
@@ -257,7 +284,8 @@
             // 1=1 lets every clause start with AND. With no clauses, the WHERE is left out
             // entirely.
             string sqlFilter = sqlWhere.Length > 0 ? string.Format(" WHERE 1=1 {0}", sqlWhere.ToString()) : "";
-            string sqlResult = string.Format(str, sqlFilter);
+            // Slot 0 is the WHERE, slot 1 the residual amount expression of the select list.
+            string sqlResult = string.Format(str, sqlFilter, ResidualAmtSql);
             return sqlResult;
         }
 
@@ -330,6 +358,8 @@
             {
                 param.Add(new SqlParameter("@card_status", conditions["card_status"].ToObject<string>().Trim()));
             }
+
+            AddAmountParams(param, conditions);
             #endregion
 
             return param;
@@ -344,5 +374,84 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds the residual amount clauses to the WHERE. Each bound is optional and inclusive.
+        /// AddAmountParams supplies the parameters for the same bounds.
+        /// </summary>
+        private static void AppendAmountConditions(StringBuilder sqlWhere, Dictionary<string, JToken> conditions)
+        {
+            if (GetAmountBound(conditions, MinResidualAmtKey) != null)
+            {
+                sqlWhere.Append(" AND " + ResidualAmtSql + " >= @minResidualAmt ");
+            }
+            if (GetAmountBound(conditions, MaxResidualAmtKey) != null)
+            {
+                sqlWhere.Append(" AND " + ResidualAmtSql + " <= @maxResidualAmt ");
+            }
+            if (IsZeroAmtExcluded(conditions))
+            {
+                // Only empty cards go. A negative amount is not empty and stays in the report.
+                sqlWhere.Append(" AND " + ResidualAmtSql + " <> 0 ");
+            }
+        }
+
+        /// <summary>
+        /// Adds one parameter for each residual amount bound that AppendAmountConditions uses. The
+        /// zero test has no parameter.
+        /// </summary>
+        private static void AddAmountParams(List<SqlParameter> param, Dictionary<string, JToken> conditions)
+        {
+            decimal? minAmt = GetAmountBound(conditions, MinResidualAmtKey);
+            if (minAmt != null)
+            {
+                param.Add(new SqlParameter("@minResidualAmt", minAmt.Value));
+            }
+
+            decimal? maxAmt = GetAmountBound(conditions, MaxResidualAmtKey);
+            if (maxAmt != null)
+            {
+                param.Add(new SqlParameter("@maxResidualAmt", maxAmt.Value));
+            }
+        }
+
+        /// <summary>
+        /// Reads one bound of the residual amount range. Returns null when the key is missing or
+        /// its text is blank, which leaves that side open. Zero is a real bound. Text that is not
+        /// a number throws, because dropping the bound would list cards outside the range.
+        /// </summary>
+        private static decimal? GetAmountBound(Dictionary<string, JToken> conditions, string key)
+        {
+            if (string.IsNullOrEmpty(GetConditionText(conditions, key)))
+            {
+                return null;
+            }
+            return conditions[key].ToObject<decimal?>();
+        }
+
+        /// <summary>
+        /// True only for the value 1. A missing key, a blank or any other value keeps empty cards.
+        /// </summary>
+        private static bool IsZeroAmtExcluded(Dictionary<string, JToken> conditions)
+        {
+            return GetConditionText(conditions, ExcludeZeroAmtKey) == "1";
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a condition, or an empty string when it is missing or null.
+        /// </summary>
+        private static string GetConditionText(Dictionary<string, JToken> conditions, string key)
+        {
+            JToken token;
+            if (!conditions.TryGetValue(key, out token) || token == null)
+            {
+                return string.Empty;
+            }
+            return (token.ToObject<string>() ?? string.Empty).Trim();
+        }
+
+        #endregion Private Methods
     }
 }
